When the collect step ends, the wake-up panel snaps onto the screen at full opacity in the same moment the collect panel vanishes and the camera is closed. Have it fade in over about half a second so the reward feels revealed, with its buttons usable straight away.

Today the switch is a bare `_wakeUpEventPlane.SetActive(true)` between hiding the collect panel and calling `CloseCameraDevice()`. Everything changes in one frame, so the moment the player has been working toward arrives as a hard cut. The order of those calls is fine; what is missing is a transition on the incoming panel.

I drive the alpha of a `CanvasGroup` on the panel, because one value then covers every text, star and button below it, whereas tweening each graphic would mean knowing the panel's layout. Scaling the panel up is the other obvious choice, but it would have to respect whatever scale the panel was laid out with. The group is reused if present and added otherwise. I leave its interactable and raycast settings alone, so the fade itself does not block a tap. If the prefab already carries a group with an alpha other than 1, the fade would end brighter than designed; that still has to be checked.

The first time the panel is shown, the present line gives full opacity immediately. With the fade, alpha is 0 when the panel becomes active, moves toward 1, and reaches it after 0.5 seconds. If the panel is already active, which a repeated reply could probably cause, today's call changes nothing, and restarting the fade would make a visible panel blink. So an active panel is left as it stands.

Because the buttons work during the fade, the player can leave while it is running. The host calls `Close()` on this component, so that is where the tween has to stop, otherwise it could keep writing to a destroyed group. I finish it there rather than freeze it, which leaves alpha at 1 instead of, say, 0.4. With no fade running, that call does nothing. A test should pin down alpha 0 on first show, 1 after the duration, no restart on a second show, and full alpha after closing midway.

@@ -108,6 +108,8 @@
             // of _models, so destroying the root would remove it as well.
             EventTriggerListener.Get(_comeon).OnClick -= OnClickComeon;
             EventTriggerListener.Get(_backPack).OnClick -= OnClickBackPack;
+            // A button can be tapped during the fade-in, so the fade is finished here.
+            DOTween.Kill(_wakeUpEventPlane, true);
             _exploreARGui.DestroyObj(_historyModel);
             _exploreARGui.DestroyObj(_ringModel);
             _exploreARGui.DestroyObj(_models);
@@ -256,7 +258,7 @@
             {
                 _exploreARGui.SetMessageText("");
                 _collectEventPlane.SetActive(false);
-                _wakeUpEventPlane.SetActive(true);
+                ShowWakeUpPlane();
                 _exploreARGui.CloseCameraDevice();
             });
             Tools.Delay(6, () =>
@@ -264,6 +266,23 @@
                 _exploreARGui.DestroyObj(_models);
                 _exploreARGui.DestroyObj(_ringModel);
             });
+        }
+
+        private void ShowWakeUpPlane()
+        {
+            // A panel that is already up stays as it is instead of fading in again.
+            if (_wakeUpEventPlane.activeSelf)
+            {
+                return;
+            }
+            CanvasGroup group = _wakeUpEventPlane.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _wakeUpEventPlane.AddComponent<CanvasGroup>();
+            }
+            group.alpha = 0;
+            _wakeUpEventPlane.SetActive(true);
+            DOTween.To(() => group.alpha, a => group.alpha = a, 1f, 0.5f).SetTarget(_wakeUpEventPlane);
         }
 
         private void HistoryInfo()
